The search box in the model tree stops matching the tree as soon as the tree changes. If the tree is replaced, or items are added or removed, while there is text in the box, nothing is filtered again until the user types. The box then shows a search that the list ignores.

An active search should stay in force however the tree changes. Items that leave the tree as single removals or with a replaced tree should not stay hidden by the old search. The clear button should also empty the box when no tree is loaded.

The filter is driven purely by typing today. A text change starts the half-second timer, the tick calls filterNodes, and filterNodes hands the text to FilterItemsRecursively on each root item. Nothing in that chain looks at the tree itself. The TreeItems dependency property is registered with no metadata, and the comment in SetItems says outright that there are no change callbacks. So the match state on the items describes the tree as it was at the last pause in typing, and nothing later corrects it.

Take "val" in the box and a pass that has already run. If SetItems now receives a new collection, the present lines store it, raise PropertyChanged for TreeItems and stop there. None of the new root items is ever given "val", so they keep whatever IsFilterMatch they arrive with, which is probably true, and the whole new tree appears under a box that still says "val". With the change, the same call filters every new root item with "val" before SetItems gets as far as raising its notification.

There are two different events to handle: replacement of the collection, and changes inside it or inside any children collection below it. Replacement belongs in a change callback on the dependency property and not in SetItems, because the TreeItems setter and a XAML binding both reach the property without passing through SetItems. A binding does not even use the CLR setter. The callback is the one point that sees all three.

For changes inside the tree I want to listen to CollectionChanged on the root collection and on every children collection. I don't know the declared type of children from here, so I treat it as a plain IEnumerable and listen only if it also implements INotifyCollectionChanged. It is probably an ObservableCollection like the root. If it turns out not to be, changes at the root are still followed and deeper ones wait for the next pass, which is no worse than now.

Listening all the time would cost a walk over the tree even for users who never search, so I tie the listening to the filter. A pass with text in the box ends by watching the tree; a pass with an empty box watches nothing. That also gives me a cheap answer to whether a filter is in force: the list of watched collections is non-empty exactly then, because the root is always an ObservableCollection. A separate flag would only be something that could drift from it.

When a watched collection changes I don't try to patch the filter locally. A parent may be shown only because one descendant matches, so adding or removing a deep item can affect its ancestors, and the only known-good entry point is the recursive call from the roots. The handler therefore just schedules a full pass through the existing timer. That pass also rebuilds the watch list, so collections belonging to newly added items are picked up without any bookkeeping for individual additions.

The scheduling deliberately differs from typing. A keystroke stops and restarts the timer, which is right for someone still typing. If tree changes did the same, a steady stream of additions closer together than half a second would postpone the pass for as long as it lasted. Start on a DispatcherTimer that is already running does nothing, so calling Start alone coalesces instead: additions at 0, 0.2 and 0.4 seconds give one pass at about 0.5 seconds. With the present lines those three additions give no pass at all. The price is that a new item can be visible for up to half a second before it is filtered, which I accept over a full pass for each addition during a bulk load.

Replacement is handled at once instead. It is a single event, there is nothing to coalesce, and waiting would flash the full tree. It uses the text currently in the box and stops any pending tick, since that tick would only repeat the same work on the same text.

The match state lives on the items, not in the control, and that creates the less obvious half of the problem. Suppose tree A is filtered with "val", tree B replaces it, the user clears the search, and A comes back. Clearing marks only B's items as matches, so A's non-matching items would still carry false with an empty box above them. I therefore mark the outgoing tree as fully matching when a filter was in force, and do the same for items named in OldItems when they are removed or replaced singly. The new tree is filtered after the old one is released, so items present in both end up with the right state.

One case remains. When a collection is cleared in one go, the event is a Reset and carries no OldItems, so those items can't be released. Remembering every item just for that seems too much, and they are usually discarded. A Move carries OldItems too, but the items stay in the same collection and their matching can't change, so I ignore it completely.

Lifetime needs some care. The collections probably outlive the control in some uses, and an ordinary event subscription would let a long-lived tree keep a closed control alive. CollectionChangedEventManager holds its listeners weakly and ships with WPF, so I use it. I also release all watches before each pass, so that if filtering ever touched a collection it could not schedule another pass and loop every half second.

The clear button needs a correction as part of this. Its handler does everything inside a condition that items is not null, so with no tree loaded the text stays in the box. Until now that leftover was harmless, because the next tree ignored it. Once a new tree obeys the box, leftover text that the button refuses to clear becomes a real annoyance. So the button empties the box whenever the box exists, and the helper that resets the match state simply accepts a missing tree.

For existing callers the signatures of SetItems and TreeItems stay as they are, the default value of the property is still null, and SetItems still raises PropertyChanged. What they can notice is that assigning a tree while text is in the box now runs the filter synchronously, and that it writes IsFilterMatch on the outgoing items. Renaming an item in place still does not refilter, since that is not a collection change, and I leave that alone because I would have to guess which property names matter.

Tests should pin down four things on a dispatcher thread. With text in the box and a pass done, both SetItems and a plain TreeItems assignment leave the new roots filtered on return. Adding a nested child leads to one pass after the interval, and several quick additions still lead to only one. A tree swapped out under a search has IsFilterMatch true throughout afterwards. And the clear button empties the box with TreeItems null, after which a newly set tree is left unfiltered.

@@ -4,12 +4,16 @@
  * XAML can bind to them, and SetItems also raises PropertyChanged for TreeItems. Search is
  * debounced: each text change restarts a half-second DispatcherTimer, and only when it fires
  * without a further keystroke is the text passed to every root item's recursive filter.
+ * While a search is in force the collections of the tree are watched: a replaced tree is
+ * filtered at once, and items added or removed are picked up by a run of the same timer.
  * skipSelectionChange is true while the mouse is over elements wired to the enter and leave
  * handlers, and each change is announced through PropertyChanged.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -20,7 +24,7 @@
 {
     public partial class ModelTreeUserControl : UserControl, INotifyPropertyChanged
     {
-        public static readonly DependencyProperty TreeItemsProperty = DependencyProperty.Register("TreeItems", typeof(ObservableCollection<ModelTreeItem>), typeof(ModelTreeUserControl));
+        public static readonly DependencyProperty TreeItemsProperty = DependencyProperty.Register("TreeItems", typeof(ObservableCollection<ModelTreeItem>), typeof(ModelTreeUserControl), new PropertyMetadata(null, OnTreeItemsChanged));
         public static readonly DependencyProperty activeProjectProperty = DependencyProperty.Register("activeProject", typeof(ICAD2DStagedProject), typeof(ModelTreeUserControl));
         /// <summary>
         /// Read here only by IsVisible_Click, which acts only when two or more items are listed.
@@ -41,11 +45,15 @@
         public void SetItems(ObservableCollection<ModelTreeItem> new_items)
         {
             TreeItems = new_items;
-            // The dependency property is registered without change callbacks, so this raises the
-            // notification for INotifyPropertyChanged listeners.
+            // The change callback of the dependency property only looks after the search filter,
+            // so this raises the notification for INotifyPropertyChanged listeners.
             NotifyPropertyChanged("TreeItems");
         }
 
+        /// <summary>
+        /// Root items of the tree. A tree assigned while the search box holds text is filtered
+        /// before the assignment returns.
+        /// </summary>
         public ObservableCollection<ModelTreeItem> TreeItems
         {
             get
@@ -86,6 +94,32 @@
             get
             {
                 return TreeItems;
+            }
+        }
+
+        /// <summary>
+        /// Reached by SetItems, by the TreeItems setter and by a binding alike.
+        /// </summary>
+        private static void OnTreeItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ModelTreeUserControl)?.treeReplaced(e.OldValue as ObservableCollection<ModelTreeItem>);
+        }
+
+        private void treeReplaced(ObservableCollection<ModelTreeItem> oldItems)
+        {
+            // The match state is kept on the items, so a tree that leaves under a search would
+            // still be partly hidden if it were shown again after the search is cleared.
+            if (isFilterApplied)
+            {
+                unwatchTree();
+                clearFilter(oldItems);
+            }
+
+            // Filtered at once rather than through the timer, so the full tree does not flash up.
+            if (isSearchActive)
+            {
+                _searchBoxTimer?.Stop();
+                filterNodes();
             }
         }
 
@@ -183,7 +217,9 @@
         }
         private void DeleteSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (SearchTextBox != null && items != null)
+            // The box is emptied even without a tree, because text left in it would filter the
+            // next tree that is set.
+            if (SearchTextBox != null)
             {
                 // Setting Text raises TextChanged, which restarts the debounce timer; stopping it
                 // right after cancels that filter run, and every item is then marked as a match
@@ -192,15 +228,14 @@
 
                 _searchBoxTimer?.Stop();
 
-                foreach (ModelTreeItem item in items)
-                {
-                    item.SetPropertyRecursively(nameof(ModelTreeItem.IsFilterMatch), true);
-                }
+                unwatchTree();
+                clearFilter(items);
             }
         }
         /// <summary>
         /// Stop then Start resets the interval; keystrokes at 0, 0.3 and 0.6 seconds give one
-        /// filter run at about 1.1 seconds.
+        /// filter run at about 1.1 seconds. Changes in the tree only start the timer and never
+        /// restart it, see WatchedCollection_CollectionChanged.
         /// </summary>
         private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -209,19 +244,51 @@
         }
 
         private readonly DispatcherTimer _searchBoxTimer;
+
+        /// <summary>
+        /// Collections listened to while a search is in force; empty at all other times.
+        /// </summary>
+        private readonly List<INotifyCollectionChanged> _watchedCollections = new List<INotifyCollectionChanged>();
+
+        /// <summary>
+        /// True while the search box holds text, whether or not that text has been applied yet.
+        /// </summary>
+        private bool isSearchActive
+        {
+            get
+            {
+                return SearchTextBox != null && !string.IsNullOrEmpty(SearchTextBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// True from a filter run with text until the filter is cleared or the tree is replaced.
+        /// </summary>
+        private bool isFilterApplied
+        {
+            get
+            {
+                return _watchedCollections.Count > 0;
+            }
+        }
+
         private void _searchBoxTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes each pause in typing produce exactly one filter run.
+            // Stopping first makes each pause in typing, or each burst of tree changes, produce
+            // one filter run instead of a repeating one.
             _searchBoxTimer?.Stop();
             filterNodes();
         }
 
         /// <summary>
-        /// Does nothing before items are set; otherwise the raw text is handed to each root item's
-        /// recursive filter.
+        /// Filters nothing before items are set; otherwise the raw text is handed to each root
+        /// item's recursive filter, and the tree is watched for as long as there is text.
         /// </summary>
         private void filterNodes()
         {
+            // Released first, so that nothing done during filtering can schedule another run.
+            unwatchTree();
+
             if (items == null)
                 return;
 
@@ -231,6 +298,65 @@
             {
                 item.FilterItemsRecursively(search);
             }
+
+            if (isSearchActive)
+                watchRecursively(items);
+        }
+
+        /// <summary>
+        /// Marks every item of the given tree as a match; a missing tree is ignored.
+        /// </summary>
+        private void clearFilter(IEnumerable tree)
+        {
+            if (tree == null)
+                return;
+
+            foreach (ModelTreeItem item in tree)
+            {
+                item.SetPropertyRecursively(nameof(ModelTreeItem.IsFilterMatch), true);
+            }
+        }
+
+        /// <summary>
+        /// Listens to the collection and to the children collections of all items below it. The
+        /// listeners are weak, so a long-lived tree does not keep this control alive.
+        /// </summary>
+        private void watchRecursively(IEnumerable collection)
+        {
+            var source = collection as INotifyCollectionChanged;
+            if (source != null)
+            {
+                CollectionChangedEventManager.AddHandler(source, WatchedCollection_CollectionChanged);
+                _watchedCollections.Add(source);
+            }
+
+            foreach (ModelTreeItem item in collection)
+            {
+                watchRecursively(item.children);
+            }
+        }
+
+        private void unwatchTree()
+        {
+            foreach (INotifyCollectionChanged source in _watchedCollections)
+            {
+                CollectionChangedEventManager.RemoveHandler(source, WatchedCollection_CollectionChanged);
+            }
+            _watchedCollections.Clear();
+        }
+
+        private void WatchedCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A new order within one collection cannot change what matches.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            // Items leaving the tree must not stay hidden by a search that no longer covers them.
+            clearFilter(e.OldItems);
+
+            // Start leaves a running timer alone, so a steady stream of changes cannot postpone
+            // the filter run. That run also watches the collections of newly added items.
+            _searchBoxTimer?.Start();
         }
     }
 }
